An opening-balance line is described as one account with one side, but nothing enforces that. A posting request can carry a line with a negative debit or credit, or with amounts on both sides, and it reaches the posting logic as if it were valid. Such lines should be rejected at input validation, naming the offending field, before anything is posted.

OpeningBalanceLineDto holds an account reference and two nullable amounts, Debit and Credit. Its summary calls it one side of the cut-over, but the class is a plain bag of properties. Any combination binds: a debit of -50, a credit of -10, or a debit of 100 together with a credit of 40. The posting service reads the two sides as line.Debit ?? 0 and line.Credit ?? 0 and probably adds them into the debit and credit totals and the journal. A negative debit then acts as a disguised credit. A two-sided line posts both amounts against one account. Both make the totals and the equity plug misleading, and the resulting journal does not match what the contract describes.

The check belongs on the line contract, because this is where the one-side rule is stated. ABP validates input DTOs before the application service runs, and it walks into list properties, so a line implementing IValidatableObject is probably checked as part of PostOpeningBalanceDto.Lines with no change to the service. The alternative is to add the check inside the service loop, next to the account lookups. That would mix shape checks with database lookups, and it would report errors one line at a time through the localized Result path. Rejecting at the contract gives a standard validation error that names Debit or Credit.

I keep the rule narrow so that requests that are correct today still pass. Null is treated as zero, exactly as the service does. A negative debit or credit is rejected on its own member. A line with both sides strictly positive is rejected with both members named. A line with neither side, or with zeros on both, is left alone: a zero balance line is harmless, and whatever the service does with it today stays as it is. I do not check the account reference, because the service already resolves AccountId and AccountCode and fails with its own localized message. Besides the summary comment, the new using for System.ComponentModel.DataAnnotations is the only other change. The summary comment must now state the rule it enforces.

Two examples. Debit 100 and Credit 40: today the line binds and probably reaches the totals as 100 debit and 40 credit on one account. With the new rule it fails validation with one error naming Debit and Credit. Debit -50 and Credit null: today debit becomes -50 and lowers TotalDebits. With the new rule it fails with the negative-debit message on Debit. A normal line with Debit 250 and no credit produces no results and posts as before.

A test should call Validate directly and check four cases. A plain debit line and a plain credit line each yield nothing. A two-sided line yields exactly one result naming both members. Negative amounts on both sides yield two results, one per member. An all-null line yields nothing. A second test should confirm that ABP's validation rejects a PostOpeningBalanceDto whose second line is two-sided.

@@ -5,19 +5,50 @@
  * batch kind, a list filter and a reversal input. The patient figures on a batch are nullable.
  * Only the patient-reconciliation input supplies the client ones.
  */
+using System.ComponentModel.DataAnnotations;
 using RenneVel.GeneralLedger.Journal;
 using Volo.Abp.Application.Dtos;
 
 namespace RenneVel.GeneralLedger.OpeningBalance;
 
-/// <summary>One balance line of the cut-over: an account (by id or by code) and one side.</summary>
-public class OpeningBalanceLineDto
+/// <summary>
+/// One balance line of the cut-over: an account (by id or by code) and one side. Neither side may
+/// be negative and both may not be positive; a line with no amount on either side is accepted.
+/// </summary>
+public class OpeningBalanceLineDto : IValidatableObject
 {
     public Guid? AccountId { get; set; }
     public string? AccountCode { get; set; }
     public decimal? Debit { get; set; }
     public decimal? Credit { get; set; }
     public string? Notes { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var debit = Debit ?? 0m;
+        var credit = Credit ?? 0m;
+
+        if (debit < 0m)
+        {
+            yield return new ValidationResult(
+                "The debit of an opening balance line cannot be negative.",
+                new[] { nameof(Debit) });
+        }
+
+        if (credit < 0m)
+        {
+            yield return new ValidationResult(
+                "The credit of an opening balance line cannot be negative.",
+                new[] { nameof(Credit) });
+        }
+
+        if (debit > 0m && credit > 0m)
+        {
+            yield return new ValidationResult(
+                "An opening balance line carries either a debit or a credit, not both.",
+                new[] { nameof(Debit), nameof(Credit) });
+        }
+    }
 }
 
 public class PostOpeningBalanceDto
